The music and ambience entry points are eight near-identical copies of one routine. Each one checks the last requested clip, stops the running fade-out, starts a new fade and records the clip. Any fix to that sequence has to be made up to eight times, and the copies have already started to differ: one has odd indentation, and their log calls are spread around. I want the request-handling logic for each channel written once. The public overloads should stay as they are. Every call must behave exactly as it does now, including the log messages, the out-of-range handling and the override's skipped check.

Every public request method in this class repeats the same dozen lines. For music, the pattern compares the requested clip with lastMusicClip and logs "Music clip is already playing: " plus the clip when they match. Otherwise it calls StopCoroutine on musicCo if that is non-null, assigns musicCo from StartCoroutine(StartTransitionMusic(musicSource, speed, clip, musicVolume)) and stores the clip in lastMusicClip. The ambience methods do the same with ambiCo, StartTransitionAmbience, ambienceMixer, ambienceSource, ambienceVolume and lastAmbiClip. The only differences between the copies are where the clip comes from (an array slot or a parameter), which speed is passed (transitionSpeed or fadeTime), and whether the last-clip check runs at all.

The index-based variants wrap that pattern in one more check. If musicClips[clipIndex] or ambienceClips[clipIndex] is null, they log "Index is out of range". Inside the wrapper they read the array slot again and again, up to four times per call. MusicTransitionOverride is a further copy with the comparison deleted and its body indented one level deeper than its braces, which is how copy-paste drift usually starts.

This is a problem because the stop-then-start sequence is the part of the class with real rules attached. The comments spell them out: the fade-out must be stopped before a new one begins, and lastMusicClip is set as soon as a transition starts. Any change to those rules now has to land identically in eight places. The clearer form is one private routine per channel that owns the sequence. Each public overload then shrinks to choosing its clip and speed and handing them over.

For music, I want a helper that takes the clip, the fade time and a flag to skip the last-clip check. It keeps the existing if/else shape: when the flag is set or the clip differs from lastMusicClip, it stops musicCo, starts StartTransitionMusic with musicSource and musicVolume, and records the clip. Otherwise it logs the same "Music clip is already playing: " text. The ambience helper is the same without the flag, because no ambience override exists. It stops ambiCo, starts StartTransitionAmbience with ambienceMixer, ambienceSource and ambienceVolume, and records lastAmbiClip.

I prefer a boolean on the music helper over two separate music helpers. The override differs from MusicTransition(int, float) only in skipping the comparison. A second helper would rebuild the very duplication I am removing. The flag keeps that single difference visible at the one call site that passes true.

The index overloads read the slot once into a local AudioClip and test it against null. They pass it on to the helper with transitionSpeed or fadeTime, and keep the "Index is out of range" log in the else branch. Reading the slot into a local first keeps the out-of-range behaviour. An index outside the array still throws on that first lookup, exactly where it throws today, so the comment in AmbienceTransition stays true and stays with it. A null slot still reaches the else branch and logs the same text.

The clip-based overloads shrink to a single call each. They never checked for null before, and they still do not. Passing null to MusicTransitionClip while something is playing still starts a fade to a null clip, as it does now. Adding a guard would change behaviour, which the task rules out. The gustOn parameter on both AmbienceTransitionClip overloads is unused today. It has to stay in the signature because callers may pass it, and it is simply not forwarded.

Comparison semantics are a detail to get right. The current code uses != between AudioClip references, which goes through UnityEngine.Object's overloaded operators. The helpers use the same != inside the same if/else shape, so a destroyed clip compares exactly as it does now. I keep the order of operations too: stop, start, then record the clip. Moving the lastMusicClip assignment ahead of StartCoroutine would make no visible difference, but there is no reason to change it.

Here is a concrete example. Say musicClips[0] is the clip already recorded in lastMusicClip, and a caller invokes MusicTransition(0). Today the slot is non-null, it equals lastMusicClip, and the method logs "Music clip is already playing: " followed by the clip. No coroutine is touched. With the helper, the local clip is non-null, BeginMusicTransition receives it with transitionSpeed and false, the condition fails, and the same message is logged. Again no coroutine is touched.

Now take MusicTransitionOverride(0, 2.0f) under the same state. Today it skips the comparison, stops musicCo if set, starts StartTransitionMusic at speed 2 with musicClips[0], and records that clip. With the helper, the flag is true, so the condition holds regardless of lastMusicClip. The same stop, start and record happen with fadeTime 2. A fade-out to silence followed by a fade-in of the same clip still results, as the override's summary promises.

For ambience, take AmbienceTransitionClip(clip, 3.0f, true) with a clip different from lastAmbiClip. Today it stops ambiCo and starts StartTransitionAmbience at speed 3, and the true is ignored. Afterwards, BeginAmbienceTransition does the same with fadeTime 3, and gustOn remains ignored.

The coroutines themselves stay exactly as they are. StartTransitionMusic, StartTransitionAmbience, FadeIn and FadeInMixer keep their signatures and their handling of musicCo_fadein and ambiCo_fadein. The helpers only replace the code that decides whether to start them. The class summary and the field comments still describe the behaviour accurately. Public methods still ignore a repeated clip and still stop the channel's fade-out before starting a new one, and the override's summary still holds. Only the place where that happens moves.

The setup code that adds the component assigns musicSource, ambienceSource, ambienceMixer and the clip arrays directly. None of those fields change, and the public method names and parameter lists stay the same, so it compiles and behaves as before. The helpers are private, so nothing outside the class gains a new entry point.

A test should pin down behaviour that is easy to break when merging copies. A repeated clip through each of the seven ordinary overloads should log the "already playing" text and leave musicCo or ambiCo unchanged. MusicTransitionOverride with the current clip should still start a new transition. A null array slot should log "Index is out of range" without starting anything. An index equal to the array length should still throw. lastMusicClip and lastAmbiClip should hold the new clip immediately after a successful request, before any fade has finished, because later requests rely on that timing.

@@ -59,18 +59,10 @@
 	{
 		// Only a null slot reaches the else branch; clipIndex itself must be inside the array or
 		// the lookup throws.
-		if (ambienceClips[clipIndex] != null)
-		{
-			if (ambienceClips[clipIndex] != lastAmbiClip)
-			{ 
-				if (ambiCo != null)
-				{
-					StopCoroutine(ambiCo);
-				}
-				ambiCo = StartCoroutine(StartTransitionAmbience(ambienceMixer, ambienceSource, transitionSpeed, ambienceClips[clipIndex], ambienceVolume));
-				lastAmbiClip = ambienceClips[clipIndex];
-			}
-			else { Debug.Log("Ambience clip is already playing: " + ambienceClips[clipIndex]); }
+		AudioClip clip = ambienceClips[clipIndex];
+		if (clip != null)
+		{
+			BeginAmbienceTransition(clip, transitionSpeed);
 		}
 		else { Debug.Log("Index is out of range"); }
 	}
@@ -78,18 +70,10 @@
 	//Music Clip based
 	public void MusicTransition(int clipIndex)
 	{
-		if (musicClips[clipIndex] != null)
-		{
-			if (musicClips[clipIndex] != lastMusicClip)
-			{
-				if (musicCo != null)
-				{
-					StopCoroutine(musicCo);
-				}
-				musicCo = StartCoroutine(StartTransitionMusic(musicSource, transitionSpeed, musicClips[clipIndex], musicVolume));
-				lastMusicClip = musicClips[clipIndex];
-			}
-			else { Debug.Log("Music clip is already playing: " + musicClips[clipIndex]); }
+		AudioClip clip = musicClips[clipIndex];
+		if (clip != null)
+		{
+			BeginMusicTransition(clip, transitionSpeed, false);
 		}
 		else { Debug.Log("Index is out of range"); }
 	}
@@ -97,18 +81,10 @@
 	//Music Clip based with custom transition speed
 	public void MusicTransition(int clipIndex, float fadeTime)
 	{
-		if (musicClips[clipIndex] != null)
-		{
-			if (musicClips[clipIndex] != lastMusicClip)
-			{
-				if (musicCo != null)
-				{
-					StopCoroutine(musicCo);
-				}
-				musicCo = StartCoroutine(StartTransitionMusic(musicSource, fadeTime, musicClips[clipIndex], musicVolume));
-				lastMusicClip = musicClips[clipIndex];
-			}
-			else { Debug.Log("Music clip is already playing: " + musicClips[clipIndex]); }
+		AudioClip clip = musicClips[clipIndex];
+		if (clip != null)
+		{
+			BeginMusicTransition(clip, fadeTime, false);
 		}
 		else { Debug.Log("Index is out of range"); }
 	}
@@ -116,7 +92,49 @@
 	//Music Clip based with transition speed
 	public void MusicTransitionClip(AudioClip clip, float fadeTime)
 	{
-		if (clip != lastMusicClip)
+		BeginMusicTransition(clip, fadeTime, false);
+	}
+
+	//Music Clip based
+	public void MusicTransitionClip(AudioClip clip)
+	{
+		BeginMusicTransition(clip, transitionSpeed, false);
+	}
+
+	//Ambience Clip based with transition speed
+	public void AmbienceTransitionClip(AudioClip clip, float fadeTime, bool gustOn)
+	{
+		BeginAmbienceTransition(clip, fadeTime);
+	}
+
+	//Ambience Clip based
+	public void AmbienceTransitionClip(AudioClip clip, bool gustOn)
+	{
+		BeginAmbienceTransition(clip, transitionSpeed);
+	}
+
+	/// <summary>
+	/// Works like MusicTransition(int, float) but skips the last-clip check, so the current clip
+	/// can be faded out and back in.
+	/// </summary>
+	public void MusicTransitionOverride(int clipIndex, float fadeTime)
+	{
+		AudioClip clip = musicClips[clipIndex];
+		if (clip != null)
+		{
+			BeginMusicTransition(clip, fadeTime, true);
+		}
+		else { Debug.Log("Index is out of range"); }
+	}
+
+	/// <summary>
+	/// Shared body of every music request: unless skipLastClipCheck is set, a clip equal to
+	/// lastMusicClip is logged and ignored; otherwise the running fade-out is stopped, a new one is
+	/// started at fadeTime and the clip is recorded as the last one requested.
+	/// </summary>
+	void BeginMusicTransition(AudioClip clip, float fadeTime, bool skipLastClipCheck)
+	{
+		if (skipLastClipCheck || clip != lastMusicClip)
 		{
 			if (musicCo != null)
 			{
@@ -126,26 +144,14 @@
 			lastMusicClip = clip;
 		}
 		else { Debug.Log("Music clip is already playing: " + clip); }
-
-	}
-
-	//Music Clip based
-	public void MusicTransitionClip(AudioClip clip)
-	{
-		if (clip != lastMusicClip)
-		{
-			if (musicCo != null)
-			{
-				StopCoroutine(musicCo);
-			}
-			musicCo = StartCoroutine(StartTransitionMusic(musicSource, transitionSpeed, clip, musicVolume));
-			lastMusicClip = clip;
-		}
-		else { Debug.Log("Music clip is already playing: " + clip); }
-	}
-
-	//Ambience Clip based with transition speed
-	public void AmbienceTransitionClip(AudioClip clip, float fadeTime, bool gustOn)
+	}
+
+	/// <summary>
+	/// Shared body of every ambience request: a clip equal to lastAmbiClip is logged and ignored;
+	/// otherwise the running fade-out is stopped, a new one is started at fadeTime and the clip is
+	/// recorded as the last one requested.
+	/// </summary>
+	void BeginAmbienceTransition(AudioClip clip, float fadeTime)
 	{
 		if (clip != lastAmbiClip)
 		{
@@ -153,45 +159,10 @@
 			{
 				StopCoroutine(ambiCo);
 			}
-
 			ambiCo = StartCoroutine(StartTransitionAmbience(ambienceMixer, ambienceSource, fadeTime, clip, ambienceVolume));
 			lastAmbiClip = clip;
 		}
 		else { Debug.Log("Ambience clip is already playing: " + clip); }
-	}
-
-	//Ambience Clip based
-	public void AmbienceTransitionClip(AudioClip clip, bool gustOn)
-	{
-		if (clip != lastAmbiClip)
-		{
-			if (ambiCo != null)
-			{
-				StopCoroutine(ambiCo);
-			}
-			
-			ambiCo = StartCoroutine(StartTransitionAmbience(ambienceMixer, ambienceSource, transitionSpeed, clip, ambienceVolume));
-			lastAmbiClip = clip;
-		}
-		else { Debug.Log("Ambience clip is already playing: " + clip); }
-	}
-
-	/// <summary>
-	/// Works like MusicTransition(int, float) but skips the last-clip check, so the current clip
-	/// can be faded out and back in.
-	/// </summary>
-	public void MusicTransitionOverride(int clipIndex, float fadeTime)
-	{
-		if (musicClips[clipIndex] != null)
-		{
-				if (musicCo != null)
-				{
-					StopCoroutine(musicCo);
-				}
-				musicCo = StartCoroutine(StartTransitionMusic(musicSource, fadeTime, musicClips[clipIndex], musicVolume));
-				lastMusicClip = musicClips[clipIndex];
-		}
-		else { Debug.Log("Index is out of range"); }
 	}
 
 	IEnumerator StartTransitionMusic(AudioSource source, float speed, AudioClip newClip,float targetVol)
